Looking up the decay reaction for a ratio can return the merged 207Pb/206Pb reaction, which has no single half-life of its own. Callers that need one usable decay constant should be able to exclude it and get null instead. Existing lookups must behave as they do today.

GetKnownReaction takes only a ratio and answers with a reaction or null. For 207Pb/206Pb it returns GetPb207Pb206(), in the same type as the single-chain results. The header says that this reaction merges both uranium chains and is flagged for a custom calculation, whereas the three single-chain reactions take their decay constant from Constants. Code that looks up a ratio and then reads the half-life therefore gets a number that means nothing for 207Pb/206Pb, and the lookup offers no way to say that only a single-chain reaction will do.

I add an optional boolean to the existing lookup, defaulting to the present behaviour. A caller could compare its ratio with 207Pb/206Pb before asking, but that repeats knowledge this class already holds, and both orientations would have to be remembered. A separate lookup method would duplicate the pair matching. The existing null answer already means that there is no reaction to use, so callers need no new kind of result. QuantResultObject and ResultsPanel pass just the ratio, so they keep compiling and still receive the 207Pb/206Pb reaction.

The check belongs after the 208Pb/232Th test and before the 207Pb/206Pb pair is built. Today 207Pb/206Pb gives the merged reaction, and so does 206Pb/207Pb, because the flipped pair is compared too. With the option set, both give null; without it, both give what they give now. A 208Pb/232Th ratio returns GetPb208Th232() either way, since that return comes before the check. An unrelated ratio ends in null in both modes.

The header comment and the parameter documentation should state the choice, because null now has a second cause when the option is used. A test should pin down both orientations of the lead pair with the option on and off, plus one single-chain ratio with it on. The default case matters most, as it protects the callers that exist.

@@ -3,7 +3,8 @@
  * ratio. GetKnownReaction compares the ratio against four fixed isotope pairs in either
  * orientation and returns a newly built reaction for the first match. The three single-chain
  * reactions take their decay constant from Constants. The 207Pb/206Pb reaction merges both uranium
- * chains and is flagged for the custom calculation in RadiogenicDecayReaction.
+ * chains and is flagged for the custom calculation in RadiogenicDecayReaction, so callers that
+ * need a single decay constant can ask GetKnownReaction to leave it out.
  */
 using LADRlib.Chem;
 using LADRlib.SRM;
@@ -18,8 +19,13 @@
         /// <summary>
         /// Returns null if no known reaction matches the ratio.
         /// </summary>
+        /// <param name="aRatio">The ratio to look up, in either orientation.</param>
+        /// <param name="aSingleChainOnly">
+        /// If true, only reactions with one decay constant of their own are considered, so
+        /// 207Pb/206Pb and its inverse return null as well.
+        /// </param>
         /// <returns></returns>
-        public static RadiogenicDecayReaction GetKnownReaction(IsotopeRatio aRatio)
+        public static RadiogenicDecayReaction GetKnownReaction(IsotopeRatio aRatio, bool aSingleChainOnly = false)
         {
             var Pb207U235 = new IsotopeRatio(new Isotope(ElementSymbol.Pb, 207), new Isotope(ElementSymbol.U, 235));
             // Both orientations are tested, so 235U/207Pb matches as well as 207Pb/235U; the
@@ -37,6 +43,12 @@
             if (aRatio.Equals(Pb208Th232) | aRatio.Equals(Pb208Th232.Flip()))
             {
                 return GetPb208Th232();
+            }
+            // The remaining pair merges two chains and its HalfLife is never set, so it is withheld
+            // from callers that need one usable decay constant.
+            if (aSingleChainOnly)
+            {
+                return null;
             }
             var Pb207OverPb206 = new IsotopeRatio(new Isotope(ElementSymbol.Pb, 207), new Isotope(ElementSymbol.Pb, 206));
             if (aRatio.Equals(Pb207OverPb206) | aRatio.Equals(Pb207OverPb206.Flip()))
